In the price list dialog, ticking a filter and leaving its combo empty still opens the price list, with an id of 0 for that filter. That id is neither a value the user picked nor the -1 that means "not filtered", so the report probably comes up empty with no explanation. Pressing Show in that state should open no report. The dialog should stay open, tell the user in one message which ticked filters still need a value, and put them at the first one. Complete choices and unticked filters must behave as they do today.

The Show handler turns each filter into a number with the same expression: if the box is checked, convert the combo's SelectedValue to a long, otherwise use -1. That covers two states, but there are three. A box can be checked while its combo has no selection, and then SelectedValue is null. Convert.ToInt64 does not throw on a null object; it returns 0. The comment above the assignments says exactly this, so the behaviour is known but left in place.

The trouble is what 0 means. Within this dialog -1 is the only value that says a filter is off, so 0 goes to the price list as a real id. I expect no product group or brand to have the id 0, which makes the likely result an empty report. The user sees a price list with nothing in it and has no hint that the cause is a combo left blank in a dialog that has already closed.

Take Brand ticked with nothing chosen and everything else unticked. Under the present lines BrandID becomes 0, ProductGroupID and ItemID become -1, and the price list opens. Under the new lines the check finds Brand without a selection, shows a message naming Brand, focuses that combo and returns false, and the handler stops before it builds the price list form. If the user then picks a brand with the id 7 and presses Show again, BrandID is 7 and the report opens as it always has.

The cheapest fix would be to map the empty case to -1, so that a ticked filter without a value counts as unticked. I don't want that. The user has said they want to narrow by brand, and an unfiltered list that looks like an answer is arguably worse than an empty one, because nothing about it seems wrong. The dialog is the one place that knows both that the box is ticked and that the combo is blank, so it should say so while the user can still act.

The check has to run first, before the price list form is constructed. If it sat between the construction and the assignments, every refused attempt would leave behind a form that is never shown or disposed. With the check at the top, an early return leaves nothing to clean up, and the conversion expressions can stay as they are, since a null can no longer reach them from a checked box.

More than one combo can be blank at once. Stopping at the first would make the user press Show, fix one, press Show again and learn about the next. So I collect the names of all the incomplete filters and present them together. With Product Group set to 12 and both Item and Tax Category ticked but empty, the message lists Item and Tax Category, the focus goes to the Item combo, and Product Group is not mentioned. Today that same input passes 12 along with a 0 for the item. The message also mentions clearing the box, because dropping the filter is as valid a way out as choosing a value.

The Load handler offers a second way into this state, one that needs no careless click. It assigns the incoming id to the combo and then checks the box without looking at whether the assignment found anything. The price list form creates this dialog and copies at least its product category id into it, so an id that the combo no longer lists can probably arrive that way. The combo then ends up without a selection beside a ticked box.

I considered having Load leave the box unticked in that case, but decided against it. The caller did ask for that filter, and quietly clearing it would widen the next report without telling anyone. Leaving the box ticked keeps the request in view, and Show now asks the user to settle it. The Load logic therefore stays the same, and I only add a comment there saying how the two handlers fit together.

On the code itself, the check is five plain conditions in the same shape as the blocks in Load, so it should read naturally next to them. Both the standard forms namespace and the project's own forms namespace may be imported, so I write the control type and the message box with their full names to avoid any ambiguity. The message uses the dialog's own title as its caption. The list of names needs the generic collections namespace imported.

Two comments need to follow the behaviour. The one in Show that describes the 0 becomes false and is replaced by a statement of what now holds at that point. The file header says that Show opens the price list and closes the dialog, so it has to mention the case where neither happens. It still has to be checked that the Show button carries no dialog result of its own, since that would close a modal dialog even after the early return.

A test should pin down three things. A ticked filter with an empty combo opens no price list and leaves the dialog open; a ticked filter with a selection still passes that exact id; an unticked filter still passes -1 even when its combo is blank. The last one matters because the check must look at the box before it looks at the combo. The message is modal, so any automated test of the refusal has to dismiss it, and an existing test that presses Show with a ticked but blank filter would now wait on it.

@@ -2,9 +2,11 @@
  * Lets the user choose which of five price list filters apply, each as a checkbox beside a combo.
  * Load pre-selects and checks every filter whose field is not -1. Show turns each unchecked filter
  * into -1 and each checked one into its combo's selected value, opens a new frmPriceList with them
- * and closes the dialog.
+ * and closes the dialog. When a checked filter has no selection, Show asks for one instead and the
+ * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZenleTo;
@@ -43,9 +45,14 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Checked before the new form is created, so a refused Show leaves nothing behind.
+            if (!CheckedFiltersHaveSelection())
+            {
+                return;
+            }
+
             frmPriceList obj = new frmPriceList();
-            // If a box is checked but its combo has no selection, SelectedValue is null and
-            // Convert.ToInt64 yields 0 rather than -1.
+            // Every checked filter has a selection here, so each id below is a chosen value or -1.
             obj.ProductGroupID = chkProductGroup.Checked ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
             obj.BrandID = chkBrand.Checked ? Convert.ToInt64(cbBrand.SelectedValue) : -1;
             obj.ItemID = chkItem.Checked ? Convert.ToInt64(cbItem.SelectedValue) : -1;
@@ -68,10 +75,66 @@
 
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when every checked filter has a selection in its combo. Otherwise names all
+        /// the incomplete filters in one message, focuses the first of their combos and returns
+        /// false.
+        /// </summary>
+        private bool CheckedFiltersHaveSelection()
+        {
+            List<string> missing = new List<string>();
+            System.Windows.Forms.Control firstEmpty = null;
+
+            if (chkProductGroup.Checked && cbProductGroup.SelectedValue == null)
+            {
+                missing.Add("Product Group");
+                firstEmpty = firstEmpty ?? cbProductGroup;
+            }
+
+            if (chkBrand.Checked && cbBrand.SelectedValue == null)
+            {
+                missing.Add("Brand");
+                firstEmpty = firstEmpty ?? cbBrand;
+            }
+
+            if (chkItem.Checked && cbItem.SelectedValue == null)
+            {
+                missing.Add("Item");
+                firstEmpty = firstEmpty ?? cbItem;
+            }
+
+            if (chkProductCategory.Checked && cbProductCategory.SelectedValue == null)
+            {
+                missing.Add("Product Category");
+                firstEmpty = firstEmpty ?? cbProductCategory;
+            }
+
+            if (chkTaxCategory.Checked && cbTaxCategory.SelectedValue == null)
+            {
+                missing.Add("Tax Category");
+                firstEmpty = firstEmpty ?? cbTaxCategory;
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, "Please select a value or clear the checkbox for: " + string.Join(", ", missing.ToArray()), Text);
+            firstEmpty.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region FormEvents
 
         private void frmPriceListDialog_Load(object sender, EventArgs e)
         {
+            // An id that its combo does not list leaves the combo without a selection. The box is
+            // still checked, so the requested filter stays visible and Show asks for a value.
             if (ProductGroupID != -1)
             {
                 cbProductGroup.SelectedValue = ProductGroupID;
